The trace move command does not leave things clean when it ends. A successful move stores the undo state twice, so the first undo after it most likely appears to do nothing. A right click before any point is picked stops the command but never puts the trace palette back to no selection, unlike a normal finish. If the command is ended after only one pick, its cross mark is not taken off the screen. A completed move should cost exactly one undo, and every way of ending should clear the marks and reset the palette.

The command has three ways to finish, and today each cleans up differently. The second distinct click hides the marks, pushes undo state, applies the offset, redraws and calls BaseEndCommand. A right click with nothing picked only takes the counter to -1, sets Status to false and returns. Anything else that calls BaseEndCommand gets Status, the base behaviour and the palette reset, but no treatment of the marks. The palette and mark faults in the task come from cleanup being tied to one path instead of to the ending itself.

The undo fault is the plainest. In the branch for CommandCounter equal to 2, mainPage.AddUndoStack(mainPageDB) runs once after the marks are hidden and again just before SetCoordParameter. Between the two there is only the offset arithmetic and some length conversions, so both calls record the drawing before the move. Undo probably pops one state at a time, in which case the first undo restores what is already there once the move is reversed, or reverses nothing visible, and the user needs an extra step.

Take the first click at (120,80) and the second at (100,90). The offset is 20 and -10, and SetCoordParameter receives -20 and -10. Under the present lines two undo states are pushed for that single move. Under the new lines the same -20 and -10 arrive, with one state pushed. I keep the later call, because it sits directly before the change it protects.

Now take a right click as the very first action. At present the counter goes from 0 to -1, Status becomes false and the handler returns, so PaletteManager.TraceModePalette.CmdNo is not set to 0 here. With the new lines the handler sees a counter of 0, calls BaseEndCommand and returns. Status still ends up false, the palette goes to 0 as it does after a completed move, and the counter stays at 0. I could assign the palette directly in that branch, but that would copy one piece of the ending and leave the next piece to be forgotten.

For the marks, the natural home is BaseEndCommand, since it is public and is probably what runs when the user picks another tool halfway. With one point picked, the lists hold one entry and the present method does nothing with it. Clearing before base.BaseEndCommand means the base sees a command that no longer has anything on screen. Whether every tool switch really passes through this method still has to be checked in the page code; if one does not, that route needs its own look.

Clearing only at the very end would not be enough for the completed move, because the redraw happens before BaseEndCommand. The marks are hidden before the undo push and the redraw today, and I want to keep that order. So the completed move clears them explicitly just ahead of the undo push, and the later clearing in BaseEndCommand then finds empty lists and does nothing. That also avoids calling UnDisp a second time on a mark after the view has been rebuilt.

Clearing empties lstMouseDownPoint as well, which forces one ordering detail: the offset must be computed from the two points before they go. The x and y lines therefore come first in the branch, followed by the clearing. The conversion calls next to them throw their results away, so they do not alter the offset. I leave them alone, since deciding whether a unit conversion is wanted there is a separate question from how the command ends.

Three places need to drop a point together with its mark: the repeated click on the first point, the right click that steps back, and the full clearing. I put that pairing in one small private method that works from the last entry, and build the full clearing on it. For the repeated click the last entry is index 1, the same one removed today, and the counter stays at 1. For a step back from 1, the counter becomes 0 and entry 0 goes, also as now.

The full clearing also sets CommandCounter to 0, because the lists are indexed by it and empty lists with a counter of 2 would be out of step. This is a visible difference for anything that reads the counter after the end, which today can find 2, 1 or -1. I expect outside code to look at Status instead, but that deserves a quick search. The constructor is untouched, so creating the command by its name with a page works as before.

Tests should pin down the number of undo pushes for a completed move, which must be one, along with the -20 and -10 arguments from the example. They should also cover a first right click leaving Status false and the palette at 0, an ending after one pick with that mark hidden, and a repeated click on the first point that still leaves the first mark in place. Calling BaseEndCommand twice in a row is worth a case too, since the second clearing must be harmless.

@@ -3,8 +3,10 @@
  * lands on a picked grid point. Each left click appends its position to lstMouseDownPoint and a
  * cross mark to lstCrossMarkElem, both at index CommandCounter. The counter and the two lists
  * therefore have to advance and retreat together. A right click removes the latest point and mark
- * and steps back. After a second, distinct click the marks are hidden, an undo state is pushed,
- * the offset between the two points is applied, and the view is redrawn before the command ends.
+ * and steps back, or ends the command when nothing has been picked yet. After a second, distinct
+ * click the offset between the two points is taken, the marks are removed, a single undo state is
+ * pushed, the offset is applied, and the view is redrawn before the command ends. Every ending
+ * goes through BaseEndCommand, which removes any marks still shown and resets the palette.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -85,9 +87,7 @@
                     // leaves the counter at 1, so the user picks again.
                     if (SamePointCheck(lstMouseDownPoint[CommandCounter], lstMouseDownPoint[CommandCounter - 1], false, false))
                     {
-                        lstCrossMarkElem[CommandCounter].UnDisp();
-                        lstCrossMarkElem.RemoveAt(CommandCounter);
-                        lstMouseDownPoint.RemoveAt(CommandCounter);
+                        RemoveLastTraceMark();
                         return;
                     }
                     CommandCounter++;
@@ -98,14 +98,6 @@
             //2点目の指示で終了
             if (CommandCounter == 2)
             {
-                //X印を消す
-                foreach (BaseGroup bg in lstCrossMarkElem)
-                {
-                    bg.UnDisp();
-                }
-
-                mainPage.AddUndoStack(mainPageDB);
-
                 // The offset is the first point minus the second. For example, (120,80) then
                 // (100,90) gives x = 20 and y = -10, so SetCoordParameter receives (-20, -10): X
                 // is negated and Y is passed as is.
@@ -115,6 +107,10 @@
                 Coord.ConvToUnitLength(y);
                 Coord.ConvToDisplayLength(x);
                 Coord.ConvToDisplayLength(y);
+
+                //X印を消す (the points are dropped too, so the offset is taken above)
+                ClearTraceMarks();
+
                 mainPage.AddUndoStack(mainPageDB);
                 mainPage.SetCoordParameter(x * -1, y, 0, 0);
                 mainPage.ReDispCommand(true, false, true);
@@ -125,6 +121,8 @@
         public override void BaseEndCommand()
         {
             Status = false;
+            // The command can end after only one pick, so marks may still be on the screen here.
+            ClearTraceMarks();
             base.BaseEndCommand();
 
             //パレット処理
@@ -136,20 +134,40 @@
         /// </summary>
         public override void BaseMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Decrementing first means that at step 0 the counter becomes -1 and the command stops
-            // without touching the lists. Otherwise the entry at the new index, which is the
-            // latest click, is removed together with its mark.
+            // At step 0 there is nothing to take back, so the command ends the same way as after a
+            // completed move. Otherwise the latest click is removed together with its mark.
+            if (CommandCounter <= 0)
+            {
+                BaseEndCommand();
+                return;
+            }
+            //X印を消す
             CommandCounter--;
-            if (CommandCounter < 0)
-            {
-                Status = false;
-                return;
-            }
-            //X印を消す
-            lstCrossMarkElem[CommandCounter].UnDisp();
-            lstCrossMarkElem.RemoveAt(CommandCounter);
-            lstMouseDownPoint.RemoveAt(CommandCounter);
+            RemoveLastTraceMark();
             SetStatusMessage(CommandCounter);
+        }
+
+        /// <summary>
+        /// 最後に指示した点とそのX印を取り除く
+        /// </summary>
+        private void RemoveLastTraceMark()
+        {
+            int last = lstCrossMarkElem.Count - 1;
+            lstCrossMarkElem[last].UnDisp();
+            lstCrossMarkElem.RemoveAt(last);
+            lstMouseDownPoint.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// 全ての点とX印を取り除き、カウンタを最初に戻す
+        /// </summary>
+        private void ClearTraceMarks()
+        {
+            while (lstCrossMarkElem.Count > 0)
+            {
+                RemoveLastTraceMark();
+            }
+            CommandCounter = 0;
         }
 
         protected override void SetSnapMode()
